The private halves of the two retried operations in the pipeline worker carry leftovers: publishing hands back a processing context that its only caller discards, and materializing goes through an extra method that merely forwards its arguments. Simplify both so the retried work reads directly, with no change in behaviour.

Publish runs InnerPublish inside the retry delegate and ignores the IProcessingContext it gets back. A comment has to explain that the value goes nowhere, which suggests the return type is the thing at fault. On the other side, MaterializeResult wraps a call to InnerMaterializeResult, whose whole body is one call to pipelineFinalizer.Finalize with the same values in a different order. A reader has to follow five parameters through a second signature to learn nothing new.

I make InnerPublish void, drop its final return and remove the comment that excuses the discarded value. The method is private, so no other class can depend on its result. For materializing, I call Finalize straight from the delegate and let the forwarding method go. I considered inlining InnerPublish too, for symmetry, but it holds a real sequence with its own comments, and pushing that into a lambda would make Publish harder to read. Passing the context out of Publish instead would change a public signature for a value nobody asks for.

The detail to get right is the token. Inside the delegate, both ct and the outer cancellationToken are in scope once the forwarding method is gone. Today InnerMaterializeResult receives ct, so Finalize must keep receiving ct; using the outer token would compile and quietly ignore whatever token the runner supplies. The argument order also differs between the two calls: Finalize takes the warehouse operation context second, and modelProcessOptions before logger.

Suppose the runner invokes the delegate with token B while the caller passed token A. Under the present lines Finalize gets B by way of InnerMaterializeResult; under the new lines it gets B directly, with the same pipeline, materializeInfo, options and logger. For publishing, a successful attempt currently produces a context that is thrown away, and afterwards it simply ends after the finalizer's Publish. A test worth having uses a runner stub that supplies its own token and checks that Finalize is called once per attempt with that token.

@@ -68,11 +68,10 @@
 
         public void Publish(IPipeline pipeline, ILogger logger, ModelProcessOptions modelProcessOptions, CancellationToken cancellationToken)
         {
-            // The context InnerPublish returns is not passed on; Publish returns void.
             retryableOperationRunner.RunWithRetry(ct => { InnerPublish(pipeline, modelProcessOptions, logger, ct); }, logger, cancellationToken);
         }
 
-        private IProcessingContext InnerPublish(IPipeline pipeline, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
+        private void InnerPublish(IPipeline pipeline, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
         {
             // Judged before anything is published, and the same value drives both the timestamp
             // record and every step publish.
@@ -113,8 +112,6 @@
 
             // The finalizer publishes last, after every step.
             pipelineFinalizer.Publish(context, pipeline, warehouseOperationContext, modelProcessOptions, logger, cancellationToken);
-
-            return context;
         }
 
         public void MaterializeResult(IPipeline pipeline, MaterializeResultInfo materializeInfo, ILogger logger, ModelProcessOptions modelProcessOptions, CancellationToken cancellationToken)
@@ -122,13 +119,8 @@
             // Finalization is retried as a unit through the same runner as publishing.
             retryableOperationRunner.RunWithRetry(ct =>
             {
-                InnerMaterializeResult(pipeline, materializeInfo, logger, modelProcessOptions, ct); 
+                pipelineFinalizer.Finalize(pipeline, warehouseOperationContext, materializeInfo, modelProcessOptions, logger, ct);
             }, logger, cancellationToken);
-        }
-
-        private void InnerMaterializeResult(IPipeline pipeline, MaterializeResultInfo materializeInfo, ILogger logger, ModelProcessOptions modelProcessOptions, CancellationToken cancellationToken)
-        {
-            pipelineFinalizer.Finalize(pipeline, warehouseOperationContext, materializeInfo, modelProcessOptions, logger, cancellationToken);
         }
 
         /// <summary>
